When a chained service provider is disposed, the services it made are torn down in the order they were made. A service built on top of another therefore loses its dependency before its own cleanup runs. An instance handed out for two service types is disposed twice, and one service that throws leaves the rest alive and the provider half torn down.

Dependents should go before what they were built from, each instance should be disposed once, and a failure should not stop the rest. A single failure should still reach the caller unchanged; several should arrive together.

The provider owns whatever TryCreateService returns, so its Dispose is the only place where those services get cleaned up. Today it walks createdServices.Values under the lock, copies every IDisposable into a list, clears the dictionary, and then disposes the list from front to back. That is fine for services that know nothing of each other, but it breaks down as soon as they are related, and a provider that makes services on demand invites exactly that.

The order is the main fault. GetService adds an entry only after TryCreateService has returned. If making service A asks the same provider for service B, then B is finished and stored first, and A second. A dictionary that only ever has entries added enumerates in insertion order in practice, so Dispose sees B and then A. B is disposed, and then A's own Dispose runs while holding a dead B. If A flushes or unregisters through B at that moment, it fails or silently does nothing. Going from back to front gives A and then B, which is what the construction order implies.

I don't want to get there by reversing the list built from the dictionary. Dictionary enumeration order is not a documented guarantee, and once correctness depends on order it should rest on something that promises it. So I keep a separate list, ownedServices, which GetService appends to right after it stores the new entry. The nested request for B has appended B before A's turn comes, so the list reads B, A without any explicit tracking of who depends on whom.

The second fault is keyed on the type. The dictionary has one entry per requested type, not per object, so a derived class that returns one instance X for two interfaces ends up with X under two keys. The present loop collects X twice and calls Dispose on it twice. Many disposables tolerate that, but a provider should not rely on it. With the list, the second request finds X already there and does not append it. I compare with ReferenceEquals, because a service may define its own equality and two equal but distinct objects both need disposing. X keeps the position from when it was first made, which is right: anything made between the two requests may have been built on X and has to go before it. The scan is linear, but it runs only when a disposable service is first made for a type, and such a provider probably holds just a handful.

The third fault is what happens on an exception. Take three services S1, S2 and S3, made in that order, where S2 throws from Dispose. At present S1 is disposed, S2 throws, and S3 is never touched. The dictionary has already been cleared, so nothing remembers S3. The exception also skips the line that sets servicesBase to null and the call to base.Dispose. With the new loop S3 is disposed, S2 throws and its exception is kept, S1 is disposed, servicesBase becomes null, base.Dispose runs, and only then does S2's exception leave the method.

I considered swallowing those exceptions, but that would hide failures a caller sees today. A lone exception is therefore rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler for a specific exception still matches. When two or more services fail, picking one would lose the others, so they go out in an AggregateException, in the order they occurred. That is a visible difference: such a caller now gets the aggregate where it used to get the first failure alone. When disposing is false nothing is collected, and only base.Dispose runs, as before.

Reverse creation order has a limit. If A is made first and only asks for B later, during normal work, B comes after A in the list and is now disposed before it, whereas the present order happens to suit that pair. The provider cannot know of such late use, and dependencies taken at construction are the case it can get right, so I state the rule in the class comment for authors of derived classes to rely on.

Two classes derive from this one directly, WebPFileTypeServiceProvider and ChainedFileTypeServiceProviderBase. Neither has to change, since the constructor, TryCreateService and GetService keep their signatures. Whether any service they make depends on being disposed early still has to be checked, though I think it unlikely.

Tests should use a small derived provider whose services log their disposal. They should pin that a service which requests another while being made is disposed before it, that one instance served for two types is disposed exactly once, and that two equal but distinct instances are both disposed. For failures, they should check that the services around a throwing one are still disposed, that a single exception arrives as the same object, and that two arrive inside one AggregateException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PaintDotNet.ComponentModel;
 
@@ -7,13 +8,20 @@
 /// A service provider that answers some services itself and passes every other request on to the
 /// provider it was made with. A derived class makes its own services in
 /// <see cref="TryCreateService"/> (null for those it does not have); each is made once, on its first
-/// request, kept, and disposed with this provider.
+/// request, kept, and disposed with this provider. Services are disposed in the reverse of the order
+/// in which they were made, so a service may still use, in its own Dispose, those that it requested
+/// while it was being made. An instance that is returned for several types is disposed once.
 /// </summary>
 internal abstract class ChainedServiceProviderBase
     : Disposable,
       IServiceProvider
 {
     private readonly Dictionary<Type, object?> createdServices = new();
+
+    // The disposable instances among createdServices, each one once, in the order in which they were
+    // made. Guarded by the lock on createdServices.
+    private readonly List<IDisposable> ownedServices = new();
+
     private IServiceProvider? servicesBase;
 
     protected ChainedServiceProviderBase(IServiceProvider servicesBase)
@@ -24,32 +32,48 @@
 
     protected override void Dispose(bool disposing)
     {
+        List<Exception>? errors = null;
+
         if (disposing)
         {
-            List<IDisposable> toDispose = new();
+            IDisposable[] toDispose;
 
             lock (this.createdServices)
             {
-                foreach (object? service in this.createdServices.Values)
-                {
-                    if (service is IDisposable disposable)
-                    {
-                        toDispose.Add(disposable);
-                    }
-                }
-
+                toDispose = this.ownedServices.ToArray();
+                this.ownedServices.Clear();
                 this.createdServices.Clear();
             }
 
-            foreach (IDisposable disposable in toDispose)
+            // Last made goes first: a service may have been built from any that were made before it.
+            for (int i = toDispose.Length - 1; i >= 0; --i)
             {
-                disposable.Dispose();
+                try
+                {
+                    toDispose[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The others must still be disposed; this is thrown again at the end.
+                    errors ??= new List<Exception>();
+                    errors.Add(ex);
+                }
             }
 
             this.servicesBase = null;
         }
 
         base.Dispose(disposing);
+
+        if (errors is not null)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(errors[0]);
+            }
+
+            throw new AggregateException(errors);
+        }
     }
 
     /// <summary>
@@ -78,6 +102,12 @@
             {
                 service = TryCreateService(serviceType);
                 this.createdServices.Add(serviceType, service);
+
+                if (service is IDisposable disposable &&
+                    !this.ownedServices.Exists(owned => ReferenceEquals(owned, disposable)))
+                {
+                    this.ownedServices.Add(disposable);
+                }
             }
         }
 
